Each accelerator-pump setting goes to the device as a single byte. When a control's converted value falls outside 0–255, for example enrichment above 25.5, the handler still stores that value in the setup table but never sends it. The table and the device then disagree, and only a tracked error shows it happened. Out-of-range settings should instead be pinned to the nearest value the device can hold, then stored and written like any other value.

Each of the five numeric handlers does the same thing once loadCompleted is true. It converts the control's value with Convert.ToInt32, sometimes scaled by ×10 or /100, and assigns the result to a SetupTableData field. It then passes Convert.ToByte of that field to ThreePartWriteCallback. Convert.ToByte throws on anything outside 0–255, and by then the field has already been assigned. The catch hands the exception to Crashes.TrackError and moves on. The existing comment on the TPS strokes handler describes exactly this: on overflow the table holds the new value but nothing is written. The enrichment comment also notes that the byte limit caps that control at 25.5, yet nothing enforces the cap. It only breaks past it.

I want these settings to saturate. Any converted value below 0 becomes 0 and any value above 255 becomes 255. That pinned number goes into the table and is the byte that is written. One way would be to check the range before Convert.ToByte and skip the write, but that keeps the table and the device out of step and simply hides the failure. Another way is to set each control's Value back to the limit. I would rather not touch the controls, because changing Value fires ValueChanged again. Pinning the integer in one small private static helper keeps the behaviour identical across all five handlers. Each handler only wraps its existing Convert.ToInt32 call.

Two examples show the difference. Today, enrichment set to 30 gives 300. The table field becomes 300, Convert.ToByte throws, and nothing reaches 24. With the helper, the field becomes 255 and the callback receives 230, 24, 255, which the device reads as 25.5. TPS strokes at -1 currently leaves -1 in the table with no write. It will instead store 0 and write 0 to 120. Values already in range are unchanged. Max RPM 6550 still gives 66 because the rounding step stays as it is and happens before pinning.

Some edge cases remain. Convert.ToInt32 can still throw for a value beyond the int range. That case stays inside the existing try and catch, just as it does today. Convert.ToByte stays in place. After pinning it can no longer throw, but keeping it leaves the call shape the same in every handler. The pump-type handler is left alone, because its value comes from a picker ID rather than a free numeric entry. The TPS and enrichment comments describe the old overflow behaviour and have to be rewritten. The Max RPM comment gains a note about values above 25500.

A test should drive the enrichment control to 30 with loadCompleted set. It should assert that AcceleratorPumpVacuumPercentageEnrichment is 255 and that ThreePartWriteCallback was called with 230, 24, 255. A second case should set a negative value on a strokes control and expect 0 in both places. An in-range case should confirm nothing changes.

@@ -15,6 +15,14 @@
 {
     public partial class FuelStartAndACCTimingPage : ContentPage
     {
+        // Each accelerator-pump setting is written as one byte, so a converted value outside
+        // 0–255 is pinned to the nearest end of that range. The table then holds exactly what
+        // the device receives.
+        private static int ClampToDeviceByte(int value)
+        {
+            return Math.Max((int)byte.MinValue, Math.Min((int)byte.MaxValue, value));
+        }
+
         private void acceleratorPumpTPSStrokesNumericUpDown_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
@@ -25,9 +33,9 @@
                 {
                     // Convert.ToInt32 rounds to the nearest integer with halves going to even, so
                     // 2.5 becomes 2 and 3.5 becomes 4.
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpTPSStrokes = Convert.ToInt32(acceleratorPumpTPSStrokesNumericUpDown.Value);
-                    // Convert.ToByte throws outside 0–255. The table field is already assigned by
-                    // then, so on overflow the table holds the new value but nothing is written.
+                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpTPSStrokes = ClampToDeviceByte(Convert.ToInt32(acceleratorPumpTPSStrokesNumericUpDown.Value));
+                    // The value is already pinned to 0–255, so Convert.ToByte cannot overflow and
+                    // the table always matches what is written.
                     ThreePartWriteCallback(230,
                                    120,
                                    Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AcceleratorPumpTPSStrokes));
@@ -48,8 +56,8 @@
                 if (loadCompleted)
                 {
                     // The setting is stored in tenths, for example 2.5 becomes 25. The byte limit
-                    // then caps the control at 25.5.
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumPercentageEnrichment = Convert.ToInt32(acceleratorVacuumPumpEnrichmentNumericUpDown.Value * 10);
+                    // caps it at 25.5, so a larger control value is stored and sent as 255.
+                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumPercentageEnrichment = ClampToDeviceByte(Convert.ToInt32(acceleratorVacuumPumpEnrichmentNumericUpDown.Value * 10));
                     ThreePartWriteCallback(230,
                                    24,
                                    Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumPercentageEnrichment));
@@ -67,7 +75,7 @@
             {
                 if (loadCompleted)
                 {
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumSensitivity = Convert.ToInt32(acceleratorPumpVacuumSensitivityNumericUpDown.Value);
+                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumSensitivity = ClampToDeviceByte(Convert.ToInt32(acceleratorPumpVacuumSensitivityNumericUpDown.Value));
                     ThreePartWriteCallback(230,
                                   23,
                                   Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumSensitivity));
@@ -86,8 +94,9 @@
                 if (loadCompleted)
                 {
                     // The setting is stored in hundreds of RPM. For example 6500 becomes 65, while
-                    // 6550 gives 65.5, which rounds to even as 66.
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumMaxRPM = Convert.ToInt32(acceleratorPumpVacuumMaxRPMNumericUpDown.Value / 100);
+                    // 6550 gives 65.5, which rounds to even as 66. Anything above 25500 is sent
+                    // as 255.
+                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumMaxRPM = ClampToDeviceByte(Convert.ToInt32(acceleratorPumpVacuumMaxRPMNumericUpDown.Value / 100));
                     ThreePartWriteCallback(230,
                                    25,
                                    Convert.ToByte(App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumMaxRPM));
@@ -105,7 +114,7 @@
             {
                 if (loadCompleted)
                 {
-                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumStrokes = Convert.ToInt32(acceleratorPumpVacuumStrokesNumericUpDown.Value);
+                    App.SharedConnectedDevice.SetupTableData.AcceleratorPumpVacuumStrokes = ClampToDeviceByte(Convert.ToInt32(acceleratorPumpVacuumStrokesNumericUpDown.Value));
                     // Vacuum strokes use 121, next to the 120 used for TPS strokes.
                     ThreePartWriteCallback(230,
                                 121,
